Once a date range request has been given a request id, it counts as initialized for good. Assigning the old number back does not help, because any assignment marks it initialized again. Let a caller return such a request to the id state it had when it was constructed, including the index passed in then, so the same request can start over without being rebuilt from its dates and camera type.

A date range request keeps two pieces of state about its id: the number in _requestId and the flag behind IsRequestIdInitialized. The constructor writes cameraDataBaseIndex straight to the field, so a fresh request holds a usable number while the flag stays false. The RequestId setter writes the number and raises the flag. That movement goes one way only: the flag has a private setter, and the one public route to it always passes true. The number given at construction is also lost on the first assignment, since nothing else holds it.

This matters when an id stops being valid, for instance when a transfer has to begin again. The id is probably handed out by the other side during the exchange, and the code that builds the payload probably looks at the flag, though both still have to be checked. Take a request constructed with index 12 that later gets RequestId = 57. It now reports 57 and true. Assigning 12 again gives 12 and true, which is not the state it started in. The only way back to 12 and false is a new object, and the caller then has to have kept every constructor argument.

I want a single ResetRequestId method that puts both pieces back together. For that the constructor value has to be remembered, so I keep it in a readonly field, _initialRequestId, filled from the same argument. With this, the request above goes from 57 and true to 12 and false in one call. A request built with the default index goes back to 0 and false in the same way.

Making the flag's setter public would be shorter, but it would let callers combine any number with either flag value, and they would still have to remember the starting index themselves. Treating some special number in the RequestId setter as "not initialized" is worse: 0 is the default index and may well be a legitimate id, so existing assignments could change meaning. Resetting to a fixed 0 would drop an index the caller chose on purpose. The setter therefore keeps its behaviour exactly, and I only document how it relates to the flag. The reset leaves RequestType alone, because this is about the id, and the request type is a separate choice for the caller.

Calling the reset on a request whose id was never assigned changes nothing, and calling it twice is the same as calling it once. An id assigned after a reset raises the flag again as usual. A test should pin down the 12, 57, 12 sequence with the flag checked at each step, the default index case, and a fresh assignment after the reset. It should also confirm that assigning the starting number by hand still leaves the flag true, since that difference is the reason for the method.

@@ -77,6 +77,10 @@
     partial class DateRangeRequest : PhotoRequestV4Base
     {
         private int _requestId;
+        /// <summary>
+        /// Id given at construction; ResetRequestId goes back to it.
+        /// </summary>
+        private readonly int _initialRequestId;
         private bool _isCdBaseIndexInitialized;
         /// <summary>
         /// Despite the name, this epoch is 2000-01-01 UTC rather than 1970-01-01, so date offsets
@@ -97,6 +101,7 @@
             // Assigned through the field, not the property, so a constructor value leaves
             // IsRequestIdInitialized false; only a later RequestId set marks it initialized.
             _requestId = cameraDataBaseIndex;
+            _initialRequestId = cameraDataBaseIndex;
             // The base constructor already set this; assigning again has no extra effect.
             RequestType = requestType;
             // Nullable bounds are turned into concrete DateTime values here, so FromDateTime and
@@ -105,6 +110,10 @@
             ToDateTime = ConvertToDateTime(toDateTime);
         }
         ////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Setting any value, even the one given at construction, marks the id as initialized.
+        /// Use ResetRequestId to undo that.
+        /// </summary>
         public int RequestId
         {
             get { return _requestId; }
@@ -115,6 +124,21 @@
             }
         }
         ////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Returns the id to the value given at construction and marks it as not initialized, so
+        /// the same request can be started over. The request type and the dates are not touched.
+        /// </summary>
+        public void ResetRequestId()
+        {
+            // Assigned through the field, as in the constructor: the property would mark the id
+            // as initialized again.
+            _requestId = _initialRequestId;
+            IsRequestIdInitialized = false;
+        }
+        ////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// True once RequestId has been set after construction or after the last ResetRequestId.
+        /// </summary>
         public bool IsRequestIdInitialized
         {
             get { return _isCdBaseIndexInitialized; }
